The build camera check reads BuildCameraActive only when it is a static bool field. If a release of that plugin has no InBuildMode method and exposes the same state as a static bool property, the check gives up for good and drunk effects keep running while the player is building. Accept the property form as well, leaving existing lookups and the failure report as they are.

The header comment sets out the lookup order: a static, parameterless InBuildMode method returning bool comes first, then a static bool BuildCameraActive field on the plugin type. When neither fits, the last branch sets s_broken and reports a MissingMemberException through PrireTo.Quiet.Once, and from then on Active always returns false. That is right when the state cannot be found at all, but it is too strict when BuildCameraActive exists in another ordinary form.

Turning a public static field into a property is a common tidy-up in C#, and it breaks reflection that asks only for a field. An auto-property does have a backing field, but under a compiler-made name, so a field lookup for BuildCameraActive does not find it. The cost shows up in the callers: the drunk look code returns early when CarturBuildCam.Active() is true, in one place also setting LastRoll to zero. A permanent false means those effects carry on over the build camera.

I put the property lookup inside the branch that currently gives up, so it runs only once the method and the field have both failed to fit. Anything that resolves today still resolves the same way and never reaches the new step. The getter can be bound to a Func<bool> and stored in s_inBuildMode, which the preferred method already uses according to the header, so no third reader is needed and the reading part of Active should not need to change. Keeping a PropertyInfo and calling GetValue on it would also work, but it would add another static and a reflection call on each read. Searching for the backing field by its generated name would be more fragile than asking for the property itself.

The getter needs the same strictness as the other forms. GetGetMethod(true) also finds a non-public getter, and it returns null for a write-only property, so that needs a check. The getter has to be static, because the delegate is created without a target, and it has to return bool to fit Func<bool>. If any of these fails, s_broken is set and the existing report goes out with its text unchanged. The header has to mention the property too, or its account of the fallback becomes incomplete.

Take a plugin type with no InBuildMode and a static bool property BuildCameraActive that is currently true. Under the present lines the lookup ends in the broken branch and Active returns false; with the property accepted, it returns true, and false again once the property turns false. If BuildCameraActive is instead a static int property, both versions mark the check broken and return false. A test should pin down those two cases, plus an instance property and a write-only one, which must both still be reported. It should also confirm that a static bool field is still picked up as before.

@@ -2,9 +2,10 @@
  * Reports whether another loaded plugin is in build mode, working out how to read that state on
  * the first call and reusing it on every later one. The plugin is found by its GUID in the BepInEx
  * chainloader; a static, parameterless InBuildMode method returning bool is preferred and bound to
- * a delegate, otherwise a static bool BuildCameraActive field on the plugin type is read. A failed
- * lookup or read marks the check broken and reports through PrireTo.Quiet.Once, and after that
- * Active always returns false.
+ * a delegate, otherwise a static bool BuildCameraActive field on the plugin type is read. If there
+ * is no such field, a static bool BuildCameraActive property is accepted in its place, with its
+ * getter bound to the same delegate. A failed lookup or read marks the check broken and reports
+ * through PrireTo.Quiet.Once, and after that Active always returns false.
  */
 using System.Reflection;
 using BepInEx;
@@ -63,9 +64,23 @@
                         }
                         else
                         {
-                            s_broken = true;
-                            PrireTo.Quiet.Once("Drinks: Cartur's Build Camera has neither Utils.InBuildMode() nor BuildCameraActive",
-                                new System.MissingMemberException("Valheim_Build_Camera.Utils", "InBuildMode"));
+                            // The same state may be exposed as a property, which a field lookup
+                            // does not find. Passing true also accepts a non-public getter; a
+                            // write-only property gives null.
+                            var property = AccessTools.Property(pluginType, "BuildCameraActive");
+                            var getter = property != null ? property.GetGetMethod(true) : null;
+                            // The getter must be static because the delegate is bound without a
+                            // target, and must return bool to fit Func<bool>.
+                            if (getter != null && getter.IsStatic && getter.ReturnType == typeof(bool))
+                            {
+                                s_inBuildMode = (System.Func<bool>)System.Delegate.CreateDelegate(typeof(System.Func<bool>), getter);
+                            }
+                            else
+                            {
+                                s_broken = true;
+                                PrireTo.Quiet.Once("Drinks: Cartur's Build Camera has neither Utils.InBuildMode() nor BuildCameraActive",
+                                    new System.MissingMemberException("Valheim_Build_Camera.Utils", "InBuildMode"));
+                            }
                         }
                     }
                 }
